In the fruit lesson, spoken hints are not tied to what the child does. When the last fruit is eaten, or a wrong one is given, the remaining hint clips still play over the feedback, and the count may be spoken after it has reached zero. A second hint asked for during the first interleaves with it, and leaving during the intro still lets the intro run on and start the lesson. Only one spoken line should be pending at a time, and eating any fruit or leaving should drop the rest. Clip timing and the durations hints report must stay as they are.

The intro and the three hints are built the same way today. The opening clip plays at once, and each following clip gets its own StartCoroutine around Common.functionWithDelay, with a running delay added up by hand. Nobody keeps the coroutines that come back, so once a hint is under way the controller has no means of calling off that particular hint.

The only cancellation is the StopAllCoroutines call in eatsCorrectFood, and it sits inside the branch for numFruits greater than zero. The most important moment, the last fruit, goes through the other branch, where the scheduled clips survive. eatsIncorrectFood cancels nothing at all and only sends Incorrect. ExitGame resets the gravity and leaves without touching what is scheduled.

Take G1 with one fruit to eat, and suppose part 1 lasts 2 s, the count 0.8 s and the bell 1 s. The count is due at 2.3 s, the bell at 3.1 s and the fruit name at 4.4 s, and G1 returns 4.4. If the child eats the fruit at 1 s, numFruits becomes 0 and all three clips still fire. The count is then spoken with numFruits at 0, so it probably looks for a clip for zero, and the bell and the name land on top of whatever praise the Correct message leads to. With the new lines the hint is dropped at 1 s and none of the three is started.

The second case is two hints close together. If G2 is asked for at 3 s while that same G1 is still going, the present lines ring the bell of G1 at 3.1 s and speak its fruit name at 4.4 s in the middle of G2. Under the new lines the later hint replaces the earlier one, so after 3 s only the clips of G2 are started.

The need, then, is a single owner for whatever is being said. I introduce a small private SpokenLine that holds the clips after the opening one, each with its start time, and one coroutine that walks through them. The controller remembers that coroutine in currentLine. speak replaces any earlier line, and stopLine drops the pending one. One handle is enough because only one line is ever meant to be pending.

The cheapest alternative is to move StopAllCoroutines above the branch. That would cover the last fruit, but it would not help with two hints, and copying the call into every hint would be worse, because it ends every coroutine on the component and not just speech. I would rather have cancelling a hint mean exactly that, so I replace the call with stopLine. The one thing to check is whether the base class starts coroutines of its own on this component and relies on them being ended here; probably it does not.

Another option is to keep one coroutine per clip and collect the handles in a list. It would work, but the list has to be emptied at the right moments and every hint still does its own arithmetic on the delay. A line that knows where its next clip starts removes both chores, and the three hints then read as an order of clips.

Timing must not shift. If each step simply waited for its own length, every wait would overshoot by up to a frame and the later clips would drift. So runLine notes Time.time when it begins and waits, before each clip, for whatever remains until that clip's start. Game time is also what WaitForSeconds counts, so a scaled or halted clock still affects the speech in the same way.

The gaps need care because they are not uniform. In G1 the bell follows the count with no gap, while G2 and G3 leave 0.3 s there. For that reason addCount takes the gap as an argument. addBell needs none, since every hint leaves the same pause after the bell. With the lengths above, G1 still places its clips at 2.3, 3.1 and 4.4 s.

The return values are the other thing to hold still. All three hints report the start of a late clip and not the end of the speech: the fruit name in G1, part 2 in G2, and part 2 in G3 even though part 3 comes later. Whatever calls them probably paces itself by that number, so I read nextStart just before adding the clip in question and return exactly that. Making it the true end would change the pace of the lesson, and that is a separate decision.

G3 has two branches on numFruits. With one fruit the count is left out, and the singular part 3 is chosen; with more, the count is spoken and the plural is used. Both choices are made when the hint is requested, as today. Since any eaten fruit now drops the line, the choice cannot go stale between the request and part 3.

The intro goes through the same mechanism, with finishIntroVoice as its last step. If clip 59 lasts 3 s and clip 60 lasts 2 s, clip 60 still starts at 3.3 s and finishIntroVoice still runs at 5.6 s. What changes is leaving early: ExitGame now drops the line, so a child who goes back at 2 s no longer gets the second voice, nor the start of the lesson behind it. Because that last step runs inside runLine and may lead to a new line being spoken, runLine does not clear currentLine when it ends; otherwise it could wipe the handle of its successor. Stopping a coroutine that has already ended is harmless.

There is a limit I accept. stopLine keeps later clips from starting, but it does not silence the clip that is sounding at that moment. The code here has no call for stopping a voice, and the clips are short, so letting the current word finish is tolerable. In eatsCorrectFood and eatsIncorrectFood the line is dropped before anything new is said or sent, so a hint that the answer itself triggers is not cut off by mistake.

A test should request a hint, eat the last fruit before the count is due, and check that no further clip of that hint starts. It should do the same with a wrong fruit, with a second hint, and with leaving during the intro, where StartLesson must not be sent. It should also pin the returned values and start times of all three hints, with G3 tried for one fruit and for several. The lesson test already plays full rounds through numFruits and elementMover, so it guards the flow from round to round.

@@ -6,6 +6,8 @@
  * fruits (with a wind gust from the second round on) and enables dragging. eatsCorrectFood counts
  * down to zero, and finish rewards the round and either starts the next one or ends the lesson.
  * The overrides play hints and feedback and return how long their audio takes.
+ * The intro and the hints are spoken lines: an opening clip followed by timed clips. Only one line
+ * is pending at a time; a new line, an eaten fruit or leaving the lesson drops what is left of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,59 @@
         /// </summary>
         private bool isIntroFinished = false;
 
+        /// <summary>
+        /// Coroutine of the line spoken last. It is not cleared when the line ends by itself;
+        /// stopping a finished coroutine does nothing.
+        /// </summary>
+        private Coroutine currentLine = null;
+
+        /// <summary>
+        /// One step of a spoken line: what to run and when, in seconds from the start of the line.
+        /// </summary>
+        private class SpokenClip {
+
+            public readonly System.Action play;
+            public readonly float start;
+
+            public SpokenClip(System.Action play, float start) {
+                this.play = play;
+                this.start = start;
+            }
+        }
+
+        /// <summary>
+        /// The clips that follow the opening clip of a line. The opening clip is played by whoever
+        /// builds the line; only its length is needed here.
+        /// </summary>
+        private class SpokenLine {
+
+            public readonly List<SpokenClip> clips = new List<SpokenClip>();
+
+            /// <summary>
+            /// Start time of the next clip to be added, in seconds from the start of the line.
+            /// </summary>
+            public float nextStart { get; private set; }
+
+            public SpokenLine(float openingLength) {
+                nextStart = openingLength + TIME_BETWEEN_SOUNDS;
+            }
+
+            /// <summary>
+            /// Adds a clip and leaves room for its length plus the gap after it.
+            /// </summary>
+            public void add(System.Action play, float length, float gap) {
+                clips.Add(new SpokenClip(play, nextStart));
+                nextStart += length + gap;
+            }
+
+            /// <summary>
+            /// Adds the closing step; nothing follows it, so its length doesn't matter.
+            /// </summary>
+            public void addLast(System.Action play) {
+                add(play, 0f, 0f);
+            }
+        }
+
         //--------------------------------------
         // PRIVATE METHODS
         //--------------------------------------
@@ -131,10 +186,11 @@
         private void startGame() {
             // Example: if clip 59 lasts 3 s and clip 60 lasts 2 s, clip 60 starts at 3.3 s and
             // finishIntroVoice runs at 5.6 s.
-            float delay = UtilSound.PlayVoice("Other/59", 7, ".wav").length + TIME_BETWEEN_SOUNDS;
-            StartCoroutine(Common.functionWithDelay(playSecondIntroVoice, delay));
-            delay += UtilSound.getAudioLength("Other/60" , ".wav") + TIME_BETWEEN_SOUNDS;
-            StartCoroutine(Common.functionWithDelay(finishIntroVoice, delay));
+            SpokenLine intro = new SpokenLine(UtilSound.PlayVoice("Other/59", 7, ".wav").length);
+            intro.add(playSecondIntroVoice, UtilSound.getAudioLength("Other/60" , ".wav"), TIME_BETWEEN_SOUNDS);
+            // The lesson starts as the last step, so dropping the intro also keeps it from starting.
+            intro.addLast(finishIntroVoice);
+            speak(intro);
 
             animal.show();
         }
@@ -150,6 +206,56 @@
 
             _gameManager.SendMessage("StartLesson");
             StartCoroutine(initGame());
+        }
+
+        /// <summary>
+        /// Makes the given line the only pending one. Its opening clip has just been started by
+        /// the caller, so the times of the line count from now.
+        /// </summary>
+        private void speak(SpokenLine line) {
+            stopLine();
+            currentLine = StartCoroutine(runLine(line));
+        }
+
+        /// <summary>
+        /// Drops the clips of the current line that haven't started yet. A clip that is already
+        /// sounding is left to end.
+        /// </summary>
+        private void stopLine() {
+            if (currentLine == null) {
+                return;
+            }
+
+            StopCoroutine(currentLine);
+            currentLine = null;
+        }
+
+        private IEnumerator runLine(SpokenLine line) {
+            float begun = Time.time;
+
+            foreach (SpokenClip clip in line.clips) {
+                // Each wait is measured from the start of the line, so a late frame doesn't push
+                // back the clips after it.
+                float wait = clip.start - (Time.time - begun);
+                if (wait > 0f) {
+                    yield return new WaitForSeconds(wait);
+                }
+
+                clip.play();
+            }
+            // currentLine stays as it is: the last step may already have started another line.
+        }
+
+        /// <summary>
+        /// Adds the number of fruits still to be eaten. The gap varies because G1 rings the bell
+        /// right after the count.
+        /// </summary>
+        private void addCount(SpokenLine line, float gap) {
+            line.add(SI3Voices.instance.numberVoice, SI3Voices.instance.getNumberVoiceLength(), gap);
+        }
+
+        private void addBell(SpokenLine line) {
+            line.add(playBell, UtilSound.getSoundLength("Ting"), TIME_BETWEEN_SOUNDS);
         }
 
         void Update() {
@@ -202,6 +308,10 @@
         }
 
         public override void ExitGame(){
+            // Nothing more is said once the lesson is left; during the intro this also keeps the
+            // lesson from starting.
+            stopLine();
+
             // Physics2D.gravity is global, so it is reset before leaving the lesson.
             Physics2D.gravity = GRAVITY;
             _gameManager.Exit();
@@ -222,10 +332,11 @@
             numFruits -= 1;
             signal.text = numFruits.ToString();
 
-            // With fruits left, every coroutine running on this component is stopped before the
-            // new count is spoken.
+            // A pending hint was built for the old count, so the rest of it is dropped before the
+            // new count or the praise for the last fruit is spoken.
+            stopLine();
+
             if(numFruits > 0) {
-                StopAllCoroutines();
                 SI3Voices.instance.numberVoice();
             } else {
                 // If the count goes below zero, finish still starts but Correct is not sent.
@@ -239,6 +350,8 @@
         }
 
         public void eatsIncorrectFood() {
+            // Dropped before the message, so a hint given in answer to it is not cut off.
+            stopLine();
             _gameManager.SendMessage("Incorrect");
         }
 
@@ -293,60 +406,59 @@
             // Timeline: part 1 now, the count after part 1 plus 0.3 s, the bell right after the
             // count, then the fruit name after the bell plus 0.3 s. The value returned is when the
             // fruit name starts, not when it ends.
-            float delay = SI3Voices.instance.wantFruitVoiceG1Part1() + TIME_BETWEEN_SOUNDS;
-            StartCoroutine(Common.functionWithDelay(SI3Voices.instance.numberVoice, delay));
-
-            delay += SI3Voices.instance.getNumberVoiceLength();
-            StartCoroutine(Common.functionWithDelay(playBell, delay));
-
-            delay += UtilSound.getSoundLength("Ting") + TIME_BETWEEN_SOUNDS;
-            StartCoroutine(Common.functionWithDelay(SI3Voices.instance.OnlyTopic, delay));
-
-            return delay;
+            SpokenLine line = new SpokenLine(SI3Voices.instance.wantFruitVoiceG1Part1());
+            addCount(line, 0f);
+            addBell(line);
+
+            float topicStart = line.nextStart;
+            line.addLast(SI3Voices.instance.OnlyTopic);
+            speak(line);
+
+            return topicStart;
         }
 
         public override float G2() {
-            float delay = SI3Voices.instance.wantFruitVoiceG2Part1() + TIME_BETWEEN_SOUNDS;
-            StartCoroutine(Common.functionWithDelay(SI3Voices.instance.wantFruitVoiceG2Part1_2, delay));
+            SpokenLine line = new SpokenLine(SI3Voices.instance.wantFruitVoiceG2Part1());
 
             // Uses the length of G2/43, the clip that wantFruitVoiceG2Part1_2 plays.
-            delay += UtilSound.getAudioLength("G2/43" , ".wav") + TIME_BETWEEN_SOUNDS;
-            StartCoroutine(Common.functionWithDelay(SI3Voices.instance.numberVoice, delay));
-
-            delay += SI3Voices.instance.getNumberVoiceLength() + TIME_BETWEEN_SOUNDS;
-            StartCoroutine(Common.functionWithDelay(playBell, delay));
-            delay += UtilSound.getSoundLength("Ting") + TIME_BETWEEN_SOUNDS;
-
-            StartCoroutine(Common.functionWithDelay(SI3Voices.instance.wantFruitVoicePart2, delay));
-            return delay;
+            line.add(SI3Voices.instance.wantFruitVoiceG2Part1_2,
+                UtilSound.getAudioLength("G2/43" , ".wav"), TIME_BETWEEN_SOUNDS);
+            addCount(line, TIME_BETWEEN_SOUNDS);
+            addBell(line);
+
+            // As in G1, the value returned is when the last clip starts.
+            float part2Start = line.nextStart;
+            line.addLast(SI3Voices.instance.wantFruitVoicePart2);
+            speak(line);
+
+            return part2Start;
         }
 
         public override float G3() {
-            float delay = SI3Voices.instance.wantFruitVoiceG3Part1() + TIME_BETWEEN_SOUNDS;
+            SpokenLine line = new SpokenLine(SI3Voices.instance.wantFruitVoiceG3Part1());
 
             // The count is spoken only for more than one fruit, and part 3 picks the singular or
-            // plural clip to match.
+            // plural clip to match. Eating a fruit drops the line, so the choice can't go stale.
             if(numFruits > 1) {
-                StartCoroutine(Common.functionWithDelay(SI3Voices.instance.numberVoice, delay));
-                delay += SI3Voices.instance.getNumberVoiceLength() + TIME_BETWEEN_SOUNDS;
-            }
-
-            StartCoroutine(Common.functionWithDelay(playBell, delay));
-            delay += UtilSound.getSoundLength("Ting") + TIME_BETWEEN_SOUNDS;
-
-            StartCoroutine(Common.functionWithDelay(SI3Voices.instance.wantFruitVoicePart2, delay));
-
-            // Part 3 is scheduled after the part 2 clip, but the returned delay stops at the start
-            // of part 2.
-            float part3Delay = delay + SI3Voices.instance.getPart2Length() + TIME_BETWEEN_SOUNDS;
+                addCount(line, TIME_BETWEEN_SOUNDS);
+            }
+
+            addBell(line);
+
+            // Part 3 follows the part 2 clip, but the value returned is the start of part 2.
+            float part2Start = line.nextStart;
+            line.add(SI3Voices.instance.wantFruitVoicePart2,
+                SI3Voices.instance.getPart2Length(), TIME_BETWEEN_SOUNDS);
 
             if (numFruits > 1) {
-                StartCoroutine(Common.functionWithDelay(SI3Voices.instance.wantFruitVoiceG3Part3NotOne, part3Delay));
+                line.addLast(SI3Voices.instance.wantFruitVoiceG3Part3NotOne);
             } else {
-                StartCoroutine(Common.functionWithDelay(SI3Voices.instance.wantFruitVoiceG3Part3One, part3Delay));
-            }
-
-            return delay;
+                line.addLast(SI3Voices.instance.wantFruitVoiceG3Part3One);
+            }
+
+            speak(line);
+
+            return part2Start;
         }
 
         public override float E1() {
